The client accepts a "max delete segment" setting and stores it, but nothing ever acts on it. `deleteTrollerMessages` and `deleteResourceProfiles` still put the entire comma separated id list into one URL path segment of one DELETE. A long list can therefore produce a request path longer than the server or anything in between will accept, and the whole batch fails.

Both deletions should honour the configured limit. A longer list should be sent as several deletes, each within the limit. Lists within the limit, and configurations without a usable limit, should behave exactly as they do now.

Today `Initialize` copies its `maxDeleteSegment` argument into a private string field, and that is the last anyone hears of it. The parameterless overload probably reads it from configuration with a fallback of 1500.

`deleteTrollerMessages` places `messageIdCsv` straight into the `{messageIds}` segment. Its own comment says the server receives all ids in a single DELETE. `deleteResourceProfiles` documents that it deletes "in one request, with the whole string in the {extIds} segment".

The cause of the gap is simple. A comma separated list grows with the number of ids, while URL paths have practical length limits. The setting that evidently exists to cap this is never consulted. The config tool builds the profile list with `string.Join(",", unpicked)`, and the scheduler builds the message list from what it fetched. Neither caller caps the length.

I want the limit turned into a number once, in `Initialize`, next to where the string is stored. I will add an int field `maxDeleteSegmentLength`, parsed with `int.TryParse`. Anything missing, non-numeric or negative becomes 0, and 0 means no limit. With no limit, a caller passing an odd value still gets today's single request instead of an exception. The parse runs before the empty-URL check, like the other assignments, so the fields are still updated when `Initialize` returns false. I keep the string field because it is the stored setting.

The splitting itself belongs in one private helper, `splitDeleteList`. It returns the original string as the only piece in three cases: the limit is 0, the input is null, or the input already fits. Only when a list is too long does it split on commas. It packs ids greedily into a `StringBuilder` and starts a new piece whenever appending the next comma and id would exceed the limit.

An id longer than the limit cannot be split without corrupting it, so it goes out as a piece of its own. That piece is over the limit, and that is unavoidable. The helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

For the two delete methods, I turn each existing body into a private per-piece method, `deleteTrollerMessagesSegment` and `deleteResourceProfilesSegment`, with its request logic untouched. The public methods with the same signatures become small loops over the pieces. This keeps the public names and signatures that the scheduler and the config form rely on.

I considered looping inside the original bodies instead. That would re-indent every line and mix the piece loop with request building. The per-piece methods keep each request exactly as it is today. Splitting by id count instead of characters was also possible, but the setting is about what fits in a path segment, and characters are what matter there.

Failure rules follow each method's existing rule for a single request. For messages, only a 503 from a piece is a failure. For profiles, anything but 204 No Content is a failure.

On the first failing piece the loop stops and returns false without sending the rest. A 503 means the service is unavailable, so further pieces would almost certainly fail too. For profiles the caller treats false as a failed delete anyway. Pieces already deleted stay deleted. A later retry of the full list would re-send ids that are already gone; that was also true of a partial server-side failure before.

Callers will notice a few things. A long list now costs several requests, so `callCounter` rises once per piece, not once per call. The comments must match: the `{messageIds}` comment now speaks of the piece, and the profile summaries describe the split and the all-or-stop result.

Two examples. With a configured limit of 10, `deleteTrollerMessages("101,102,103,104")` today sends one DELETE ending in `messages/101,102,103,104`. That string is 15 characters.

Under the new lines, "101" starts a piece. Adding "102" gives 3 + 1 + 3 = 7, which fits. Adding "103" would give 11, which does not, so "101,102" goes out and "103" starts a new piece. That ends as "103,104". The result is two DELETEs, and true unless one of them gets a 503.

With the limit at 1500 and 300 six-digit profile ids, the string is 300 × 7 − 1 = 2099 characters. It becomes 214 ids (1497 characters) and then 86 ids. A list of 200 such ids is 1399 characters and still goes out unchanged in one request.

Edge cases to pin in tests:
- A null or empty list still produces exactly one request, as today, because it is returned as the only piece.
- A limit of "0", "abc" or a negative number never splits.
- A list exactly at the limit is not split, since the check is `<=`.
- A single id longer than the limit is sent alone rather than truncated.
- The second piece is not sent after the first piece returns 503 (messages) or a non-204 status (profiles).
- `callCounter` equals the number of pieces that were sent.

@@ -10,7 +10,9 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using solritra.legacy.troller.common.configuration;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -55,6 +57,11 @@
         /// </summary>
         private string trollerName;
         private string maxDeleteSegment;
+        /// <summary>
+        /// maxDeleteSegment as a number: the longest comma separated id list, in characters, sent in
+        /// one DELETE path segment by deleteTrollerMessages and deleteResourceProfiles; 0 means no limit.
+        /// </summary>
+        private int maxDeleteSegmentLength = 0;
 
         /// <summary>
         /// Static, so the count is shared by all instances and grows once per newRequest call,
@@ -107,6 +114,14 @@
             this.password = Encryption.Decrypt(encryptedPassword);
             this.trollerName = trollerName;
             this.maxDeleteSegment = maxDeleteSegment;
+            // A missing, non-numeric or negative value disables splitting, so each delete list
+            // still goes out in a single request.
+            int parsedLength;
+            if (!int.TryParse(maxDeleteSegment, out parsedLength) || parsedLength < 0)
+            {
+                parsedLength = 0;
+            }
+            this.maxDeleteSegmentLength = parsedLength;
 
             // An empty URL returns false before cleanup, so the previous client is left in place
             // and no new client is built.
@@ -339,6 +354,41 @@
             return Hash.GetHash(text, Hash.HashType.SHA256);
         }
 
+        /// <summary>
+        /// Breaks a comma separated id list at commas into pieces of at most maxDeleteSegmentLength
+        /// characters; an id longer than the limit forms a piece of its own. With no limit, or a
+        /// list already within it, the list comes back unchanged as the only piece.
+        /// </summary>
+        private List<string> splitDeleteList(string idCsv)
+        {
+            List<string> pieces = new List<string>();
+            if (maxDeleteSegmentLength <= 0 || idCsv == null || idCsv.Length <= maxDeleteSegmentLength)
+            {
+                pieces.Add(idCsv);
+                return pieces;
+            }
+
+            StringBuilder piece = new StringBuilder();
+            foreach (string id in idCsv.Split(','))
+            {
+                if (piece.Length > 0 && piece.Length + 1 + id.Length > maxDeleteSegmentLength)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+                if (piece.Length > 0)
+                {
+                    piece.Append(',');
+                }
+                piece.Append(id);
+            }
+            if (piece.Length > 0)
+            {
+                pieces.Add(piece.ToString());
+            }
+            return pieces;
+        }
+
         // API to check a trollerName exists and have an online status for the troller if it does.
         // If not then create one and update the online status to be online straight away.
         // Note: The SOLRITRA server is configured to take the IP address from the HTTP request if the client doesn't send an IP address.
@@ -484,7 +534,22 @@
         // delete  a list of messages for a given trollerName id
         // return: success/fail
         // parameter: messageIds is a comma separated list of messages to delete
+        // A list longer than the max delete segment is sent as several DELETEs; sending stops at
+        // the first piece that fails.
         public bool deleteTrollerMessages(string messageIdCsv)
+        {
+            foreach (string segment in splitDeleteList(messageIdCsv))
+            {
+                if (!deleteTrollerMessagesSegment(segment))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // delete one comma separated piece of message ids in a single request
+        private bool deleteTrollerMessagesSegment(string messageIdCsv)
         {
             string uri = "/api/v2/trollers/{name}/messages/{messageIds}";
             RestRequest request = newRequest(uri, Method.DELETE);
@@ -495,8 +560,8 @@
             }
 
             request.AddUrlSegment("name", trollerName);
-            // The whole comma separated list goes into one path segment, so the server receives
-            // all ids in a single DELETE, for example .../messages/12,15,19.
+            // The whole comma separated piece goes into one path segment, so the server receives
+            // its ids in a single DELETE, for example .../messages/12,15,19.
             request.AddUrlSegment("messageIds", messageIdCsv);
 
             IRestResponse response = client.Execute(request);
@@ -904,10 +969,27 @@
         }
 
         /// <summary>
-        /// Deletes the listed external resource profiles of the configured troller in one request,
-        /// with the whole string in the {extIds} segment; only 204 No Content returns true.
+        /// Deletes the listed external resource profiles of the configured troller; a list longer
+        /// than the max delete segment is sent as several requests, stopping at the first piece
+        /// that does not get 204 No Content, and true comes back only when every piece does.
         /// </summary>
         public bool deleteResourceProfiles(string deleteProfilesString)
+        {
+            foreach (string segment in splitDeleteList(deleteProfilesString))
+            {
+                if (!deleteResourceProfilesSegment(segment))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one comma separated piece of external resource profile ids in one request, with
+        /// the whole piece in the {extIds} segment; only 204 No Content returns true.
+        /// </summary>
+        private bool deleteResourceProfilesSegment(string deleteProfilesString)
         {
             string uri = "/api/v2/trollers/{name}/resources/ext/{extIds}";
             RestRequest request = newRequest(uri, Method.DELETE);
